When the automatic backup made on leaving the application fails, the user sees the error messages and the application closes anyway. They get no chance to reconnect a drive, try again or stay in the folder, although the documentation of the exit flow says that a failed backup should block the exit. After such a failure the user should decide: try the backup again, leave without one, or cancel the exit. This must hold wherever the automatic exit backup runs, and nobody may be trapped in the application by a backup that keeps failing.

The exit flow answers one question with a boolean: may the application close? The returns text of the public exit method says false covers a cancelled exit and also "exécution erronée de la sauvegarde". The code below it does not keep the second half of that promise. A failed automatic backup displays its messages and has no influence on the answer.

The cause is the same in two places. In the branch for a mandatory or chosen automatic backup, the code sets SauvegardeHelper.CommandeSauvegarde, calls CreerSauvegardeDossier with prefSvg.RepertoireSvgSortieAppli, and on failure only calls DialogBox.Error. The Yes answer of the backup window does exactly that with pref. Neither block assigns isContinuerFermerApp, so a failure and a success give the same decision.

That matters because this backup is the last thing that happens before the folder is left. If the configured directory is on a drive that is not plugged in, the user reads an error they could fix in ten seconds, closes the box, and the application goes away without a backup. The message arrives at the one moment when it can no longer be acted on.

The most literal repair would be to return false on failure. I reject it, because it turns a lost backup into a trap. With a directory that no longer exists, every attempt to leave would run the same backup, fail the same way and refuse the exit again. Today the user can at least get out, and I want to keep that possibility while making it a choice.

A Yes/No question after the error is the next idea. The messages in this application seem to go through resource keys, so a new question would probably need a text outside this code. It would also be a second dialog about something the flow already has a window for. LancerFeneteSauvegarde already treats Yes as a backup, Abort as leaving without one, and Cancel as the only answer that turns the decision false. Those are the three answers a user needs after a failure, so I reuse that window.

I put the rule in one private static method, LancerSauvegardeAutomatiqueSortie, taking the folder and the preferences. It sets the backup command, creates the backup and returns true if that succeeds. Otherwise it shows the violation messages and returns whatever LancerFeneteSauvegarde returns. Both places assign its result to isContinuerFermerApp. It has to be static because the window method that calls it is static too. The two copies of the backup block become one, so they cannot drift apart on what a failure means.

The two methods then call each other: a failed backup opens the window, and Yes in the window may run the backup again. I considered a loop around the dialog instead, but it would wrap the whole switch and still leave the silent branch needing its own way in. The recursion goes one step deeper only when a person answers Yes and the backup fails again, and each dialog has returned before the next one opens. Depth is therefore not a practical concern, and the chain ends as soon as the user picks anything else or the backup works.

Take a user whose preference SvgSortieAppli is true, with no proposal preference, and a directory that cannot be reached. Today CreerSauvegardeDossier returns an unsuccessful result, the error box appears, isContinuerFermerApp is still true and the application closes. With the new method the same error box appears, then the backup window. Cancel gives false and the user stays in the folder. Abort gives true and they leave without a backup, as they do now but knowingly. If they restore the drive and answer Yes, the backup runs again, succeeds, and the result is true.

Now take a user for whom the window is proposed first and whose automatic backup is mandatory. They answer Yes and the write fails. Today the messages show and the exit goes on. Under the new lines the window comes back after the messages, and the final decision is the one given in that last window. If the first write succeeds, the method returns true at once and there is no additional dialog, so the normal exit feels the same as before.

A retry targets the same configured directory. Switching to the interactive SauvegarderDossierCommand after a failure is tempting, since it would probably let the user pick another place. But that command is executed with Execute(null) and its outcome is not looked at, so a second failure there would close the application silently again, which is the very thing I am removing. A mandatory exit backup also presumably has its directory imposed for a reason. I leave the interactive path as it is: it runs only when no automatic backup applies.

Letting Abort through after the failure of a mandatory backup deserves a word. It could look like a weakening of the word "obligatoire", but today the failure of a mandatory backup already lets the application close without any question. The new behaviour is stricter than that, because the user has to say so explicitly. Nobody who could leave before is prevented from leaving now.

One side effect needs checking. CommandeSauvegarde is set to the automatic command before the backup, and until now a failure was followed by closing. After Cancel the application keeps running with that value in place. The interactive backup probably sets its own command when it starts, but I would confirm that. I would also check that the wording of SortieApplicationForm reads naturally when it appears just after an error box, and that no unattended run reaches this exit path. An error box already waits for somebody there, so such a run would have been stuck before.

Nothing public moves. The application registers this class through its Instance property at start-up, and that, the method names and the return types stay as they are. What a caller of the exit flow can notice is that it may now receive false after a failed automatic backup, when the user cancels. That agrees with the documented contract, which I reword to say precisely when it happens. The comments saying the silent backup never blocks the exit, or that a failure only shows its messages, would become false, so they change as well.

Tests should pin down the decision rather than the dialogs. A successful silent backup gives true and opens no window. A failed one opens the window, with Cancel giving false and Abort giving true. A failure followed by Yes and a success gives true, and two failures followed by Cancel give false after the window has been shown twice. The same cases should start once from the silent branch and once from Yes in the window. These calls are static and modal, so without some seam around them this is probably a manual check, easily done with a backup directory that does not exist.

@@ -569,7 +569,8 @@
         /// <summary>
         /// Cette méthode gère les différents modes de sauvegardes ainsi que la fenêtre de sortie de l'application
         /// </summary>
-        /// <returns> true si on peux fermer l'application, false si la sortie doit être bloquée (annulation, exécution erronée de la sauvegarde, etc...)</returns>
+        /// <returns> true si on peux fermer l'application, false si la sortie doit être bloquée (annulation dans la fenêtre de sauvegarde,
+        /// y compris lorsque celle-ci est proposée après l'échec d'une sauvegarde automatique)</returns>
         public BusinessResult<bool> PiloterSortieApplication()
         {
             BusinessResult<bool> result = new BusinessResult<bool>();
@@ -619,8 +620,9 @@
         private bool LancerTraitementSortieApplication(Dossier dossier, CO_PrefSvg prefSvg)
         {
             // Preferences are tested in priority order: proposing a backup (mandatory or chosen)
-            // opens the window; otherwise a mandatory or chosen automatic backup runs silently;
-            // otherwise, only if neither preference was ever set, the user ini file decides.
+            // opens the window; otherwise a mandatory or chosen automatic backup runs silently,
+            // and the window opens only if that backup fails; otherwise, only if neither
+            // preference was ever set, the user ini file decides.
             bool isContinuerFermerApp = true;
 
             // Tache 97390 et 101090 : Gérer la proposition de sauvegarde de sortie d'appli
@@ -631,15 +633,9 @@
             }
             else if (prefSvg.EstSvgSortieAppliObligatoire || (prefSvg.SvgSortieAppli.HasValue && prefSvg.SvgSortieAppli.Value))
             {
-                // Sets the shared backup command before creating the backup, as the window path
-                // does; this silent backup never blocks exit, and a failure only shows its
-                // messages.
-                SauvegardeHelper.CommandeSauvegarde = CommandMenuManager.SauvegarderDossierAutomatiqueCommand;
-                BusinessResult resultSauvegarde = SauvegardeHelper.CreerSauvegardeDossier(dossier.Code, prefSvg.RepertoireSvgSortieAppli, false, false);
-                if (!resultSauvegarde.IsSuccess)
-                {
-                    DialogBox.Error(resultSauvegarde.GetAllViolationMessages());
-                }
+                // The exit goes on at once when this silent backup succeeds; after a failure the
+                // user decides in the backup window.
+                isContinuerFermerApp = LancerSauvegardeAutomatiqueSortie(dossier, prefSvg);
             }
             else if (!prefSvg.SvgSortieAppli.HasValue)
             {
@@ -659,7 +655,8 @@
                 }
             }
 
-            // Only the backup window can turn this false, and it does so only on Cancel.
+            // Only the backup window can turn this false, and it does so only on Cancel, whether
+            // it was opened by a preference or after a failed automatic backup.
             return isContinuerFermerApp;
         }
 
@@ -687,15 +684,9 @@
                     // runs with a null parameter.
                     if (pref.EstSvgSortieAppliObligatoire || (pref.SvgSortieAppli.HasValue && pref.SvgSortieAppli.Value))
                     {
-                        // Mettre la variable de synchro du SVG pour sortie appli
-                        SauvegardeHelper.CommandeSauvegarde = CommandMenuManager.SauvegarderDossierAutomatiqueCommand;
-                        BusinessResult resultSauvegarde = SauvegardeHelper.CreerSauvegardeDossier(dossier.Code, pref.RepertoireSvgSortieAppli, false, false);
-                        if (!resultSauvegarde.IsSuccess)
-                        {
-                            // A failed backup only shows its violation messages; the exit is still
-                            // allowed.
-                            DialogBox.Error(resultSauvegarde.GetAllViolationMessages());
-                        }
+                        // A failed backup shows its violation messages and brings this window
+                        // back, so the answer given there becomes the exit decision.
+                        isContinuerFermerApp = LancerSauvegardeAutomatiqueSortie(dossier, pref);
                     }
                     else
                     {
@@ -704,7 +695,8 @@
 
                     break;
                 // Abort means no backup; like any other unhandled result it keeps the exit
-                // allowed.
+                // allowed, so a backup that keeps failing never traps the user in the
+                // application.
                 case DialogResult.Abort: // NON SAUVEGARDE
                     break;
             }
@@ -715,6 +707,31 @@
         #endregion
 
         #region Méthodes privées
+        /// <summary>
+        /// Lance la sauvegarde automatique de sortie dans le répertoire défini par les préférences.
+        /// En cas d'échec, affiche les erreurs puis propose la fenêtre de sauvegarde : l'utilisateur peut
+        /// réessayer, quitter sans sauvegarde ou annuler la sortie
+        /// </summary>
+        /// <param name="dossier">Le dossier à sauvegarder</param>
+        /// <param name="pref">Préférences de l'utilisateur sur la sauvegarde</param>
+        /// <returns>true si on peut sortir de l'application, false sinon</returns>
+        private static bool LancerSauvegardeAutomatiqueSortie(Dossier dossier, CO_PrefSvg pref)
+        {
+            // Mettre la variable de synchro du SVG pour sortie appli
+            SauvegardeHelper.CommandeSauvegarde = CommandMenuManager.SauvegarderDossierAutomatiqueCommand;
+            BusinessResult resultSauvegarde = SauvegardeHelper.CreerSauvegardeDossier(dossier.Code, pref.RepertoireSvgSortieAppli, false, false);
+            if (resultSauvegarde.IsSuccess)
+            {
+                return true;
+            }
+
+            DialogBox.Error(resultSauvegarde.GetAllViolationMessages());
+
+            // Answering Yes in the window runs this method again, so the user can retry as often
+            // as needed; any other answer ends the sequence.
+            return LancerFeneteSauvegarde(dossier, pref);
+        }
+
         /// <summary>
         /// Initialise le d'attente du processus de déploiement
         /// (On affiche la vue si l'tortalia n'est pas en un mode automatique
